In the balance condition dialog, the choices for the first key, the second key and the output range are written out separately, although they differ only in whether the Kamoku entry is a name or a code. Anyone adding, removing or reordering a choice has to repeat the change in each list, and a missed one leaves the dialog offering inconsistent choices with no warning. The common choices should be maintained in one place. Every list must still offer the same entries in the same order as today, and the sort order choices stay separate.

Key1Items and Key2Items each spell out the same nine yield return statements, from KomokuID.NONE to KomokuID.SyohinMei1. OutputRangeItems spells out nine more, and the only difference is the second entry, which is KamokuCode where the keys have KamokuName. That makes twenty-seven statements for what is really one sequence with one variable position.

The summary above Key1Items admits the weakness, because it tells the maintainer that a change meant for both keys must be made in both. The range list carries a similar remark about matching the key lists. Nothing enforces either rule. If someone adds an entry to Key1Items and forgets Key2Items, the code still compiles and the two keys simply offer different choices.

I want the shared sequence to exist once, with the differing entry passed in. A private static iterator, GetItemsWithKamoku, takes a KomokuID parameter named kamokuItem. It yields NONE, then kamokuItem, then the seven entries from Tantousyamei to SyohinMei1. The two key properties call it with KomokuID.KamokuName, and OutputRangeItems calls it with KomokuID.KamokuCode. Each property getter then shrinks to a single return statement that states the only thing specific to that list.

A smaller option is to let Key2Items return Key1Items and leave the range list alone. That removes one copy but keeps the range list as a second one, so an entry added to the keys can still be missed there. It also ties one key to the other in a way that obscures the intent: the keys are peers that happen to offer the same choices, not one derived from the other. Deriving the range list by replacing KamokuName inside the key list is worse still, since the substitution would depend on searching for a value instead of stating it.

A static array is another candidate, but it changes more than it needs to. The present properties are iterators, so every enumeration runs the yield statements afresh and no caller ever holds a collection that it could modify. An array returned as IEnumerable<KomokuID> could be cast back and altered for every later dialog. An iterator method keeps today's behaviour: reading the property gives a lazy sequence, and each enumeration starts again from NONE. The one shift in timing is that the Kamoku argument is evaluated when the property is read instead of during enumeration, which makes no difference for a fixed KomokuID member.

Take Key1Items as an example. Today, enumerating it gives NONE, KamokuName, Tantousyamei, syohinGrouptyu1, SyohinGroup, SyohinBunruiGroup, Syohincode, SyohinMei and SyohinMei1. With the shared iterator, kamokuItem is KamokuName, so the second yield produces KamokuName and the remaining entries follow in the same order. The result is the same nine values, and Key2Items gives them as well because it passes the same argument.

For OutputRangeItems, the present statements give NONE, KamokuCode, Tantousyamei and then the same six entries through SyohinMei1. Passing KamokuCode to the iterator puts that value in second position and leaves the other eight untouched. The order matters because the dialog probably shows the choices in the sequence it receives, so I keep the Kamoku entry second instead of appending it or moving it to the front.

OrderItems stays out of this. Its summary says that it has no NONE entry, unlike the other three lists, so feeding it from the shared iterator would either add a choice that it deliberately lacks or require a flag to suppress it. A flag would make the helper harder to read for no gain. I extend that summary to say that the list keeps its own entries, so that nobody later assumes it was overlooked.

Several comments would become false or misleading if I left them. The header says that each list is an iterator property, which no longer describes the three properties that return the result of a method, although the sequence is still rebuilt on every enumeration. The warning about making a change in both keys no longer applies and has to go. The range summary should point to the shared source and say that an entry placed there reaches all three lists, since that is now the consequence a maintainer must keep in mind. The property signatures remain public override IEnumerable<KomokuID>, and the code in H7A00 that constructs this controller with the condition, system information, client process and IME modes needs no change.

A test should enumerate all three properties and compare each with its full expected sequence, not just a count, because a swapped pair of entries would keep the count at nine. It should check that, among these three lists, KamokuName appears only in the key lists and KamokuCode only in the range list, as that is the one argument someone could mix up. Enumerating a single returned sequence twice and expecting the same nine values both times would pin down the iterator behaviour. It is also worth checking that OrderItems still contains no NONE, so that a later attempt to fold it into the shared list fails visibly.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed choice lists that the H7A00 balance condition dialog offers for two keys, the
  * sort order and the output range. Everything else comes from BalanceConditionDialogControllerBase
- * through the constructor arguments. Each list is an iterator property, so the sequence is rebuilt
- * every time it is enumerated.
+ * through the constructor arguments. The two key lists and the range list share one iterator method
+ * that takes their Kamoku entry as its argument. No list is stored, so the sequence is rebuilt every
+ * time it is enumerated.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -20,22 +21,14 @@
         }
 
         /// <summary>
-        /// Key1Items and Key2Items hold the same nine entries in the same order, so a change meant
-        /// for both keys must be made in both.
+        /// Key1Items and Key2Items offer the same entries in the same order, with KamokuName as the
+        /// Kamoku entry.
         /// </summary>
         public override IEnumerable<KomokuID> Key1Items
         {
             get
             {
-                yield return KomokuID.NONE; //なし
-                yield return KomokuID.KamokuName;
-                yield return KomokuID.Tantousyamei;
-                yield return KomokuID.syohinGrouptyu1;
-                yield return KomokuID.SyohinGroup;
-                yield return KomokuID.SyohinBunruiGroup;
-                yield return KomokuID.Syohincode;
-                yield return KomokuID.SyohinMei;
-                yield return KomokuID.SyohinMei1;
+                return GetItemsWithKamoku(KomokuID.KamokuName);
             }
         }
 
@@ -43,20 +36,13 @@
         {
             get
             {
-                yield return KomokuID.NONE; //なし
-                yield return KomokuID.KamokuName;
-                yield return KomokuID.Tantousyamei;
-                yield return KomokuID.syohinGrouptyu1;
-                yield return KomokuID.SyohinGroup;
-                yield return KomokuID.SyohinBunruiGroup;
-                yield return KomokuID.Syohincode;
-                yield return KomokuID.SyohinMei;
-                yield return KomokuID.SyohinMei1;
+                return GetItemsWithKamoku(KomokuID.KamokuName);
             }
         }
 
         /// <summary>
-        /// OrderItems has no NONE entry, unlike the other three lists.
+        /// OrderItems has no NONE entry, unlike the other three lists, so it keeps its own entries
+        /// and does not use GetItemsWithKamoku.
         /// </summary>
         public override IEnumerable<KomokuID> OrderItems
         {
@@ -68,23 +54,32 @@
         }
 
         /// <summary>
-        /// The range list matches the key lists except that it has KamokuCode where they have
-        /// KamokuName.
+        /// The range list matches the key lists except that its Kamoku entry is KamokuCode where
+        /// theirs is KamokuName.
         /// </summary>
         public override IEnumerable<KomokuID> OutputRangeItems
         {
             get
             {
-                yield return KomokuID.NONE;
-                yield return KomokuID.KamokuCode;
-                yield return KomokuID.Tantousyamei;
-                yield return KomokuID.syohinGrouptyu1;
-                yield return KomokuID.SyohinGroup;
-                yield return KomokuID.SyohinBunruiGroup;
-                yield return KomokuID.Syohincode;
-                yield return KomokuID.SyohinMei;
-                yield return KomokuID.SyohinMei1;
+                return GetItemsWithKamoku(KomokuID.KamokuCode);
             }
+        }
+
+        /// <summary>
+        /// Shared source of Key1Items, Key2Items and OutputRangeItems. An entry added here reaches
+        /// all three lists; only the Kamoku entry in second place differs between them.
+        /// </summary>
+        private static IEnumerable<KomokuID> GetItemsWithKamoku(KomokuID kamokuItem)
+        {
+            yield return KomokuID.NONE; //なし
+            yield return kamokuItem;
+            yield return KomokuID.Tantousyamei;
+            yield return KomokuID.syohinGrouptyu1;
+            yield return KomokuID.SyohinGroup;
+            yield return KomokuID.SyohinBunruiGroup;
+            yield return KomokuID.Syohincode;
+            yield return KomokuID.SyohinMei;
+            yield return KomokuID.SyohinMei1;
         }
     }
 }
